The login button stays active while a login attempt is running. Clicking it again during the wait starts a second attempt, which repeats the server calls and can navigate and save settings twice. The command should be unavailable until the current attempt finishes, and the view should be able to tell that an attempt is in progress.

Today `LoginCommand` is a `RelayCommand` that has only an execute delegate, so it can always execute. `BackgroundLogin` validates the email and then creates a fresh `BackgroundWorker` each time. It sends a `NotifyBusyStatusMessage` with `IsBusy = true` and starts the worker. `DoLogin` first waits five seconds, which leaves a wide window for another click. Take a valid email clicked twice within that window. Two workers run, `_earnClient.Login` is called twice, and if both succeed the completed handler runs twice. Each run sends a `NavigationMessage` and a `LoggedInMessage` and calls `Settings.SaveSettings()`. After the change, the first click starts the worker and the second click does nothing, because `CanExecute` returns false until the worker completes.

The busy message already exists, but it goes to another view model. I would rather not rely on that view model to block input. The command itself should reflect the state. I add an `IsLoggingIn` property with a private setter. It raises property-changed so the view can also bind to it, for example to disable the fields. It also calls `RaiseCanExecuteChanged` on the command. For that, the backing field becomes `RelayCommand` instead of `ICommand`. The public `LoginCommand` property keeps its `ICommand` type, so bindings are unaffected. The `RelayCommand` receives a second delegate, `() => !IsLoggingIn`.

The flag is set to true right before the busy message and `RunWorkerAsync`. That placement means an invalid email, which returns earlier, never locks the command. The flag is cleared at the top of `RunWorkerCompleted`, next to the busy-false message and before the error and result branches. This re-enables the command on every outcome: an error, a success, or a null result when the status has no account info. I update the comment there to say so. The completed handler runs on the thread that started the worker, presumably the UI thread, so raising `CanExecuteChanged` there is safe.

A test should pin down three things. `LoginCommand.CanExecute` is false right after a valid login is started. It becomes true again after the worker completes with either an error or a result. It stays true after an invalid-email attempt.

@@ -93,7 +93,23 @@
             }
         }
 
-        private ICommand _loginCommand;
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True while a login attempt runs on the background worker; LoginCommand cannot execute
+        /// meanwhile.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                _isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+                _loginCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _loginCommand;
         public ICommand LoginCommand
         {
             get
@@ -101,7 +117,7 @@
 
                 if (_loginCommand == null)
                 {
-                    _loginCommand = new RelayCommand(() => { BackgroundLogin(); });
+                    _loginCommand = new RelayCommand(() => { BackgroundLogin(); }, () => !IsLoggingIn);
                 }
                 return _loginCommand;
             }
@@ -124,10 +140,12 @@
 
             var worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(DoLogin);
-            // Busy is cleared first so every outcome releases the busy indicator.
+            // Busy is cleared first so every outcome releases the busy indicator and re-enables
+            // the login command.
             worker.RunWorkerCompleted += (s, e) =>
             {
                 MessengerInstance.Send(new NotifyBusyStatusMessage { IsBusy = false });
+                IsLoggingIn = false;
                 if (e.Error != null)
                 {
                     // e.Error is whatever DoLogin threw, for example the wrong-credentials or
@@ -161,6 +179,7 @@
             // Cleared before the run so an earlier error does not stay on screen while busy.
             ErrorMessage = null;
 
+            IsLoggingIn = true;
             MessengerInstance.Send(new NotifyBusyStatusMessage { IsBusy = true });
             worker.RunWorkerAsync();
 
